A station that goes wrong tends to produce several different alerts in every download run, such as a stopped logger, a clock that is out, a bad CRC or a corrupt time. Each distinct alert is queued and emailed in full, so one failing station can flood the alert email and bury the others. The `maxWarningLogs` setting is already filled from the registry value for maximum warnings per station, but it has no effect on anything. It should cap how many alerts one station keeps in the email queue. The email should still say how many further alerts were held back for that station.

Today every code that queues an email record ends up in `WriteEmailMessage`. That method splits the new CSV record and compares it with each queued record on fields 1, 4, 5 and 7: station name, station number, network id and alert text. It adds the record unless all four match. The only brake on the queue is that duplicate check. It stops the same alert text being queued twice for one station, but it places no limit on how many different texts one station can pile up. Because the duplicate test needs the alert text to match, a station that keeps failing in new ways adds a new line on every new kind of failure until the next successful send.

The class already carries `public int maxWarningLogs=3`, and the main form fills it from the registry's maximum-warnings-per-station value through `int.TryParse`. Nothing in the class reads the field. The intent is plain: a per-station cap on queued warnings that was never wired up. I am giving that field its meaning rather than adding a new setting. Because of the existing registry plumbing, users who have already set a value get it honoured.

The count belongs where the duplicate check already runs. That loop already walks every queued record and splits it. I can restructure it so that a record whose station fields (1, 4 and 5) match the new one either ends the loop as a duplicate, when field 7 also matches, or else adds one to a per-station tally. After the loop, a duplicate returns as before. If `maxWarningLogs` is above zero and the tally has reached it, the record is held back instead of queued. Otherwise it is added as today. This adds no extra pass over the queue, and the order of the checks keeps duplicates silent, just as they are now.

I thought about using `stationCounter`, which is cleared in `ClearLogContents` and after a successful send but never filled. I decided against it. It is a `List<int>`, and the only natural integer at the call sites is the station Id from entry 0. The queued records do not carry that Id; they carry the station number and name. Records reloaded from the saved file at start-up would also have no entries in it. Counting straight from the queue is always right after a reload and after the partial `RemoveRange` that a successful send does. So I leave `stationCounter` alone.

A held-back alert should not simply vanish, because the cap exists to shorten the email, not to hide that more is wrong. I am adding a dictionary keyed by the station part of the record, in the form "name, number n, network m". Each value is a list of the distinct alert texts held back for that station. I keep distinct texts rather than a bare counter so that held-back alerts follow the same rule as queued ones. A station that reports "Clock more than 10 min out" on every download for a day still counts as one further alert, not dozens. The dictionary is guarded by the same `EmailMessageList` lock as the queue, since it is written by the processing thread and read and trimmed by the timer thread.

In `SendLogContents`, the queued records and their count are already taken under one lock. I build the held-back summary inside that same lock, one line per station: "Station North, number 12, network 1: 2 further alert(s) not listed". I also record how many texts each station had at that moment. On a successful send, the existing `RemoveRange(0, sentCount)` is joined by trimming exactly that many entries from the front of each station's list, and a station's key is dropped once its list is empty.

This mirrors the way the queue itself handles records that arrive during a send: anything held back while the email was being built stays for the next one. On a failed send nothing is trimmed, so the same summary goes out with the next attempt, as the queued records do.

The summary lines are not CSV records and are not stored in `EmailMessageList`. So `SaveLogContents` writes the file exactly as before, and the stored format and `LoadSaveLogContents` are untouched. The consequence is that held-back counts do not survive a restart. I accept that: the held alerts are by definition the surplus beyond what the station already has queued, and the queued ones do survive. `ClearLogContents` is the reset used before a reload, so it clears the held-back dictionary as well, under the same lock as the queue.

A cap of zero or less means no limit. This matters because `int.TryParse` writes 0 into the field when the registry text does not parse. The form then probably restores a default in the failure branch, but if it did not, a zero cap must not silence every alert. The default of 3 stays as it is.

Take an example with the cap at 3. Station "North", number 12, network 1, produces in one run the codes for logging stopped, bad user CRC, clock out, unknown download error and corrupted time/date. Each of these queues a record with a different text. Under the present lines all five records are queued and all five lines appear in the email. Under the new lines the first three are queued. The fourth and fifth are held, and the email body carries those three records plus "Station North, number 12, network 1: 2 further alert(s) not listed". If the next run repeats the same five codes before a send, the first three are duplicates and are dropped silently. The other two are already in the held list and are not added again, so the summary still says 2.

A second example: two stations each raise ERROR_CORRUPTED_TIME_DATE once. Each has zero queued records when its alert arrives, well under the cap, so both are queued exactly as today and no summary line is written. The existing test that feeds two stations one such code each therefore sees the same queue and the same body.

Edge cases. The comparison reads fields 1, 4, 5 and 7 exactly as the duplicate check already did, so a comma inside a value shifts positions in the same way for both checks, and the doc comment should say that. A record with fewer than eight fields already throws in the existing comparison, and I do not change that. The alerts built by the database scan in `GetStationStatusAlertMessages` never pass through `WriteEmailMessage`, so low battery and download time lines are not capped. That seems right, because they reflect current state and are rebuilt on every send. A send with `SendViaEmail` false builds and discards the body and trims nothing, which matches how the queue behaves there.

Comments to mend: the field doc for `maxWarningLogs` should describe the cap and the meaning of zero. The `WriteEmailMessage` summary should mention the cap. The `ClearLogContents` comment about what is locked now covers the held-back dictionary too.

A test should pin down several things. With the cap at 3, five distinct codes for one station leave three queued records and a body containing the "2 further alert(s)" line. Repeating a held text does not raise the count. A cap of 0 queues all five. A successful send removes the summary line from the next email, unless new alerts were held in the meantime.

@@ -47,6 +47,11 @@
 		string logSaveFile = Environment.CurrentDirectory + "\\logManager.log";
 		public string emailSendAddress=null;
 		public string emailSubjectName=Environment.MachineName;
+		/// <summary>
+		/// Most alert records one station (same name, number and network id) may hold in the email
+		/// queue at a time; zero or less means no limit. Further distinct alerts for that station
+		/// are held back and only their number is reported in the next email.
+		/// </summary>
 		public int maxWarningLogs=3;
 		public int hoursBetweenEmails=24;
 		/// <summary>
@@ -87,6 +92,12 @@
 		/// itself across the processing, save and timer threads.
 		/// </summary>
 		private List<string> EmailMessageList = new List<string>();
+		/// <summary>
+		/// Distinct alert texts held back by maxWarningLogs, keyed by the station part of the
+		/// record. Guarded by the EmailMessageList lock and not written to the log file, so the
+		/// counts do not survive a restart.
+		/// </summary>
+		private Dictionary<string,List<string>> heldBackAlerts = new Dictionary<string,List<string>>();
 
 		// Create Log - default with no debug Trace
 		public LogManager()
@@ -527,7 +538,8 @@
 		/// 4, 5 and 7 are the station name, station number, network id and alert text. Two alerts
 		/// count as duplicates when all four match, even if the time or voltage differ. A comma
 		/// inside any value shifts these positions. A station Id not in the database gives an empty
-		/// line, which has nothing to send.
+		/// line, which has nothing to send. When the station already has maxWarningLogs records
+		/// queued, a new distinct alert is held back and counted instead of queued.
 		/// </summary>
 		private void WriteEmailMessage(string message)
 		{
@@ -539,6 +551,7 @@
 			// with the length of the queue.
 			string[] messageParts = message.Split(new char[]{','});
 			bool match = false;
+			int stationQueued = 0;
 			// the timer thread sends and clears the list and the save thread writes it out
 			lock (EmailMessageList)
 			{
@@ -547,16 +560,35 @@
 				parts = item.Split(new char[]{','});
 				if (parts[1] == messageParts[1]
 					&& parts[4] == messageParts[4]
-					&& parts[5] == messageParts[5]
-					&& parts[7] == messageParts[7]) 
-				{
-					match = true;
-					break;
+					&& parts[5] == messageParts[5])
+				{
+					if (parts[7] == messageParts[7])
+					{
+						match = true;
+						break;
+					}
+					stationQueued++;
 				}
 			}
 			// Only the first of a set of matching alerts is kept, so its time and voltage are the
 			// ones that get emailed.
-			if (!match)  EmailMessageList.Add(message);
+			if (match)
+				return;
+			if (maxWarningLogs > 0 && stationQueued >= maxWarningLogs)
+			{
+				string key = GetStationAlertKey(messageParts);
+				List<string> held;
+				if (!heldBackAlerts.TryGetValue(key, out held))
+				{
+					held = new List<string>();
+					heldBackAlerts.Add(key, held);
+				}
+				// A repeat of an alert already held back is not counted twice.
+				if (!held.Contains(messageParts[7]))
+					held.Add(messageParts[7]);
+				return;
+			}
+			EmailMessageList.Add(message);
 			}
 		}
 
@@ -694,8 +726,13 @@
 		}
 		private void ClearLogContents()
 		{
-			// The queue is cleared under its lock; stationCounter is cleared without one.
-			lock (EmailMessageList) EmailMessageList.Clear();
+			// The queue and the held-back alerts are cleared under the queue's lock;
+			// stationCounter is cleared without one.
+			lock (EmailMessageList)
+			{
+				EmailMessageList.Clear();
+				heldBackAlerts.Clear();
+			}
             stationCounter.Clear();
 		}
 
@@ -723,13 +760,16 @@
 			
 			//append the contents of the list
 			int sentCount;
+			Dictionary<string,int> sentHeldBack=new Dictionary<string,int>();
 			// Count and content are taken under one lock so sentCount matches exactly the records
-			// placed in the body. The nested Monitor.Enter in GetQueuedAlertMessages succeeds
-			// because a thread may re-enter a lock it already holds.
+			// placed in the body, and sentHeldBack the held-back alerts reported in it. The nested
+			// Monitor.Enter in GetQueuedAlertMessages succeeds because a thread may re-enter a lock
+			// it already holds.
 			lock (EmailMessageList)
 			{
 				sentCount=EmailMessageList.Count;
 				emailContent+=GetQueuedAlertMessages();
+				emailContent+=GetHeldBackAlertSummary(sentHeldBack);
 			}
 
 			// When SendViaEmail is false the body is built and dropped, and the queue is left as
@@ -759,7 +799,19 @@
 			
 					WriteToDebugLog("ErrorManager has sent an email");
 					// an alert queued while the email was built and sent stays for the next one
-					lock (EmailMessageList) EmailMessageList.RemoveRange(0, sentCount);
+					lock (EmailMessageList)
+					{
+						EmailMessageList.RemoveRange(0, sentCount);
+						foreach(KeyValuePair<string,int> sent in sentHeldBack)
+						{
+							List<string> held;
+							if(!heldBackAlerts.TryGetValue(sent.Key, out held))
+								continue;
+							held.RemoveRange(0, Math.Min(sent.Value, held.Count));
+							if(held.Count==0)
+								heldBackAlerts.Remove(sent.Key);
+						}
+					}
 					stationCounter.Clear();
 					//remove temp file if not being used!
 					if(saveLogThread.ThreadState==ThreadState.Stopped || saveLogThread.ThreadState==ThreadState.Unstarted)
@@ -927,6 +979,31 @@
 			}
 
 			return emailMessage;
+		}
+
+		/// <summary>
+		/// Station part of a record: name, number and network id, the fields WriteEmailMessage
+		/// compares besides the alert text.
+		/// </summary>
+		private string GetStationAlertKey(string[] parts)
+		{
+			return parts[1]+", number "+parts[4]+", network "+parts[5];
+		}
+
+		/// <summary>
+		/// One line per station with held-back alerts, giving how many distinct alerts were not
+		/// listed, and fills sentCounts with those numbers. Called with the EmailMessageList lock
+		/// held; empty when nothing was held back.
+		/// </summary>
+		private string GetHeldBackAlertSummary(Dictionary<string,int> sentCounts)
+		{
+			string summary="";
+			foreach(KeyValuePair<string,List<string>> held in heldBackAlerts)
+			{
+				summary=summary+"Station "+held.Key+": "+held.Value.Count.ToString()+" further alert(s) not listed"+System.Environment.NewLine;
+				sentCounts[held.Key]=held.Value.Count;
+			}
+			return summary;
 		}
 
 		//Events
